GPSReading keeps handing out the last position, speed, bearing and time for as long as the object lives, and nothing tells a caller whether they arrived a moment ago, ten minutes ago or not at all. Callers should be able to get those values together with how long ago each one arrived, with a clear answer for a value that has never arrived. They should also be able to ask whether the position is recent enough for a limit they choose, and how long the receiver has been silent. Existing calls must keep working unchanged.

The class stores whatever the interpreter reports and returns it on request. OnPositionReceived writes Latitude and Longitude, OnSpeedReceived writes Speed, OnBearingReceived writes Bearing and OnTimeReceived writes LocalTime, each under the lock. GetDATA copies the same fields out. Nowhere in those handlers is the moment of arrival recorded, so the information a caller needs to judge a value is already lost by the time it is read.

That matters because a stored position looks exactly like a live one. If the receiver stops reporting, the fields simply keep their last contents and GetDATA goes on returning them. The frmGPS and frmMain forms both read through GetDATA, so they would probably go on presenting an old position as the current one. The start has the same flaw: before the first position, Latitude and Longitude are both 0, which is a perfectly valid pair of coordinates rather than an obvious blank.

LocalTime does not solve this. It is the time the receiver reported, so comparing it with the computer's clock mixes two clocks that may disagree, possibly by a whole time zone. It also says nothing about speed or bearing, which have their own events and may stop arriving independently. The error count is no substitute either: it goes back to 0 on every line read, whatever that line contains, so a receiver that talks but has no position looks healthy.

So I want an arrival stamp beside each value, taken in the handler that stores it, inside the same lock. Latitude and Longitude are set together and can share one stamp; Speed, Bearing and LocalTime each get their own. A single stamp for everything would be simpler, but a fresh time would then make an old position look fresh, which is the very mistake I am trying to remove.

For the stamps I prefer a Stopwatch over DateTime.Now. Someone running a GPS program may well correct the system clock while it runs, and an age computed from wall time would then jump or turn negative. A stopwatch held by the object only moves forward. Starting it in the field initialiser means it runs before the constructor body starts the reading thread, so no handler can meet it unset. How it counts while the computer is suspended depends on the platform, and I accept that.

A value that has never arrived needs an answer of its own. I use a public constant, NeverReceived, equal to -1. Zero would be wrong because it is a legitimate age for something that arrived within the same millisecond, and a huge number would invite callers to print it. The stamps start at the same constant, and since the stopwatch never reads below 0, a real stamp cannot collide with it.

For reading I add a longer GetDATA that gives the five values followed by four ages. Ages from a separate getter would be tidier to look at, but a new position could arrive between the two calls and the caller would pair an old latitude with a new age. Taking values and ages under one lock rules that out. The longer form calls the shorter one inside its own lock, which is safe because a C# lock can be re-entered by the thread that holds it, and it keeps the copying of the five values in one place.

The forms that only want to know whether to trust the position should not have to juggle nine out parameters, so there is also IsPositionRecent, which takes a limit in milliseconds. The limit belongs to the caller: a moving map and a log of parked vehicles have different ideas of recent, and I see no default in this class that would suit both. The comparison is inclusive, so an age equal to the limit still counts as recent. A position that never arrived is never recent, and that needs an explicit check, because -1 would otherwise pass any ordinary limit.

I keep that question separate from the fix. A position can be two seconds old while the fix has just been lost, and IsFixObtained, which the device tests already use, answers the other half. Folding both into one result would hide which of the two failed. The comment on the new method should say this plainly, so nobody reads it as a statement about the fix.

The last addition is LastLineAge, stamped where LinkErrorsCount is reset. It separates two situations that an old position alone cannot: a receiver that still sends lines but reports no position, and one that has gone quiet. It also moves while a read is still waiting, before any failure has been counted. The stamp is taken before the line is parsed, so a line that the interpreter rejects still counts as received, just as it does for the error count.

Take a position of 52.5 and 13.4 that arrives when the stopwatch reads 12000, with nothing after it. Today GetDATA returns 52.5 and 13.4 at 12400 and exactly the same at 72000. With the ages available, the longer form gives the same coordinates with a position age of 400 in the first case and 60000 in the second, and IsPositionRecent(5000) answers true and then false. At 17000 the age is exactly 5000 and the answer is still true.

Now take an object that has read no position. Today the caller receives 0 and 0 and cannot tell them from a real reading. The shorter GetDATA still returns that, while the longer one returns 0 and 0 with a position age of -1, and IsPositionRecent is false for every limit, however large. If a speed has arrived by then, its own age is a normal non-negative number, which shows why the stamps are kept apart.

Nothing changes for present callers. The shorter GetDATA keeps its signature and its body, and the two forms differ in the number of arguments, so calls with five out arguments still bind to it. One thing remains to be checked in the interpreter: the name DateTimeChanged suggests that it may fire only when the time differs from the previous one. If so, the age of LocalTime means time since the last change, which for a running clock is practically the same thing.

A test should pin down that every age is NeverReceived before any data and that IsPositionRecent is then false even for long.MaxValue. After a position line the position age should be non-negative and IsPositionRecent true for a generous limit; after a pause with no input the age should have grown while the coordinates stay the same. A line carrying only other data should renew LastLineAge and leave the position age growing. It should not demand equal line and position ages, because the line is stamped slightly earlier.

@@ -5,6 +5,10 @@
  * lock(this), and the public getters read under the same lock, so other threads get coherent
  * copies. Execute counts consecutive read failures in LinkErrorsCount and resets it on each line
  * received. Terminate sets a cancel flag and waits for the loop to exit and close the port.
+ *
+ * Stored values never expire, so the arrival of position, speed, bearing, time and of the last
+ * line is stamped as well; the longer GetDATA, IsPositionRecent and LastLineAge report from these
+ * stamps how old the data is.
  */
 using System;
 using System.Threading;
@@ -33,6 +37,26 @@
 		private double Speed;
 		private double Bearing;
 		private DateTime LocalTime;
+
+		/// <summary>
+		/// Age reported for something the receiver has not delivered since this object was created.
+		/// Negative, so it cannot be mistaken for a real age.
+		/// </summary>
+		public const long NeverReceived = -1;
+
+		/// <summary>
+		/// Runs from construction and is read only under lock(this). A stopwatch rather than
+		/// DateTime.Now, so correcting the system clock does not change any age.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+
+		// Readings of Clock in milliseconds at the last arrival of each value. They are kept apart
+		// because the values come with separate events and can stop arriving independently.
+		private long LineReceivedAt = NeverReceived;
+		private long PositionReceivedAt = NeverReceived;
+		private long SpeedReceivedAt = NeverReceived;
+		private long BearingReceivedAt = NeverReceived;
+		private long LocalTimeReceivedAt = NeverReceived;
 
 		/// <summary>
 		/// Milliseconds; Execute derives the serial read timeout from it and sleeps this long after
@@ -97,6 +121,8 @@
 						{
 							//No errors if we get here
 							LinkErrorsCount = 0;
+							// Stamped before parsing: a line that cannot be parsed has still arrived.
+							LineReceivedAt = Clock.ElapsedMilliseconds;
 						}
 						try
 						{
@@ -203,6 +229,7 @@
 			{
 				Latitude = latitude;
 				Longitude = longitude;
+				PositionReceivedAt = Clock.ElapsedMilliseconds;
 			}
 		}
 
@@ -211,6 +238,7 @@
 			lock (this)
 			{
 				Speed = speed;
+				SpeedReceivedAt = Clock.ElapsedMilliseconds;
 			}
 		}
 
@@ -219,6 +247,7 @@
 			lock (this)
 			{
 				Bearing = bearing;
+				BearingReceivedAt = Clock.ElapsedMilliseconds;
 			}
 		}
 
@@ -227,6 +256,7 @@
 			lock (this)
 			{
 				LocalTime = dateTime;
+				LocalTimeReceivedAt = Clock.ElapsedMilliseconds;
 			}
 		}
 
@@ -273,5 +303,77 @@
 				oLocalTime = LocalTime;
 			}
 		}
+
+		/// <summary>
+		/// The five values of the shorter GetDATA together with their ages in milliseconds, all
+		/// taken under one lock, so every age belongs to the value returned with it. An age is
+		/// NeverReceived while the receiver has not delivered that value; the value itself is then
+		/// only its initial default.
+		/// </summary>
+		/// <param name="oPositionAge">Age of latitude and longitude, which arrive together.</param>
+		/// <param name="oSpeedAge">Age of the speed.</param>
+		/// <param name="oBearingAge">Age of the bearing.</param>
+		/// <param name="oLocalTimeAge">Age of the time reported by the receiver.</param>
+		public void GetDATA(out double oLatitude,
+							 out double oLongitude,
+							 out double oSpeed,
+							 out double oBearing,
+							 out DateTime oLocalTime,
+							 out long oPositionAge,
+							 out long oSpeedAge,
+							 out long oBearingAge,
+							 out long oLocalTimeAge)
+		{
+			lock (this)
+			{
+				// The lock is reentrant, so no handler can store anything between this call and
+				// the ages below.
+				GetDATA(out oLatitude, out oLongitude, out oSpeed, out oBearing, out oLocalTime);
+
+				// One clock reading for all four, so the ages can be compared with each other.
+				long now = Clock.ElapsedMilliseconds;
+				oPositionAge = AgeAt(now, PositionReceivedAt);
+				oSpeedAge = AgeAt(now, SpeedReceivedAt);
+				oBearingAge = AgeAt(now, BearingReceivedAt);
+				oLocalTimeAge = AgeAt(now, LocalTimeReceivedAt);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds since the last line of any kind was read, or NeverReceived before the first
+		/// one. A small value next to an old position means that the receiver is talking but
+		/// reports no position.
+		/// </summary>
+		public long LastLineAge()
+		{
+			lock (this)
+			{
+				return AgeAt(Clock.ElapsedMilliseconds, LineReceivedAt);
+			}
+		}
+
+		/// <summary>
+		/// Turns a stamp into an age and passes NeverReceived through. Callers hold lock(this) while
+		/// they read the clock and the stamp.
+		/// </summary>
+		private static long AgeAt(long now, long receivedAt)
+		{
+			if (receivedAt == NeverReceived) return NeverReceived;
+			return now - receivedAt;
+		}
+
+		/// <summary>
+		/// True if a position arrived no more than maxAge milliseconds ago; always false before the
+		/// first position. Says nothing about the fix, which IsFixObtained reports.
+		/// </summary>
+		public bool IsPositionRecent(long maxAge)
+		{
+			lock (this)
+			{
+				long age = AgeAt(Clock.ElapsedMilliseconds, PositionReceivedAt);
+				// NeverReceived is negative and would pass the comparison on its own.
+				return age != NeverReceived && age <= maxAge;
+			}
+		}
 	}
 }
